When an environment comes up with wrong lighting or wrong material offsets, the console gives little to go on. The lighting message shows just one near and one far map name, so a gap in any particular lightmap goes unnoticed, and choosing the map ID leaves no trace at all. Setup should report incomplete lightmaps and the map ID in use, without changing what gets applied.

The lighting setup ends with one sanity message that holds a single near name and a single far name. That proves at most that one map of each sort exists. It carries no index, so with several lightmaps a missing texture in one of them cannot be seen from the console, and the renderers that use it simply look wrong. The map step is quieter still: it takes BattleInitData.mapID, swaps in the RailManager's value when that is negative, hands the result to every MeshMaterialOffsetter and says nothing. If no RailManager is present the negative id goes straight through, which is exactly the case someone would want to hear about.

For the lightmaps I keep the existing message as it is and follow it with a warning per incomplete entry, giving its index. Stretching the sanity message into a list of all names would leave the reader hunting for the gap, and it would alter a text that people may already search for. A missing far map always counts, since it supplies the colour. A missing near map counts only when m_LightmapsMode is something other than NonDirectional, because near maps hold directional data and a non-directional scene has good reason to leave them empty. Warning there would be noise on healthy scenes.

For the map ID I remember where the value came from and count the offsetters as they are served, then write one line at the end. It becomes a warning only if the id is still negative and at least one offsetter received it. A negative id in an environment without offsetters affects nothing in this method, so a plain message is enough. The count includes inactive children, because the loop already asks for them. A RailManager that itself returns a negative id is covered too, as the check looks at the final value and the source is named in the text.

Take three lightmaps in a directional mode where only the second lacks its far texture. Today the console shows one near and one far name and nothing about the second entry; afterwards it also shows "Lightmap index 1 has no far map." Take mapID -1, no RailManager and four offsetters: today -1 is passed to all four in silence, while afterwards the same calls happen and a warning says map ID -1 from BattleInitData was applied to 4 offsetter(s). With mapID 7 the same line appears as an ordinary log.

None of this touches the assigned lightmaps, the mode or the ids given to SetOffset. Both messages pass this object as context, so clicking one leads to the environment concerned. A test should pin the warning for a missing far map, the silence for a missing near map in NonDirectional mode, and the choice between warning and log for a negative id with and without offsetters. It should also confirm that each offsetter still gets the same id as before.

@@ -93,6 +93,18 @@
 		LightmapSettings.lightmapsMode = m_LightmapsMode;
 
 		Debug.Log ("EnvironmentManager.SetupLighting: Lighting setup. Sanity checks, near \"" + nearTestDebug + "\" \"" + farTestDebug + "\".");
+
+		// Point out every incomplete lightmap by index. Near maps hold directional data, so
+		// they may be left empty in non-directional mode.
+		bool needsNear = m_LightmapsMode != LightmapsMode.NonDirectional;
+		for (int i = 0; i < m_Lightmaps.Length; i++) {
+			bool nearMissing = needsNear && m_Lightmaps[i].m_Near == null;
+			bool farMissing = m_Lightmaps[i].m_Far == null;
+			if (nearMissing || farMissing) {
+				string missing = nearMissing && farMissing ? "near or far" : (nearMissing ? "near" : "far");
+				Debug.LogWarning ("EnvironmentManager.SetupLighting: Lightmap index " + i + " has no " + missing + " map.", this);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -102,18 +114,30 @@
 	private void ApplyMapSpecificSettings()
 	{
 		int mapID = BattleInitData.mapID;
+		string mapIDSource = "BattleInitData";
 		
 		if( mapID < 0 ) {
 			RailManager railManager = GetComponent<RailManager>();
 			if( railManager != null ) {
 				mapID = railManager.GetMapID();
+				mapIDSource = "RailManager";
 			}
 		}
 		
 		// Passing true includes inactive children, so disabled meshes still get their offset
 		// before being shown.
+		int offsetterCount = 0;
 		foreach (MeshMaterialOffsetter offsetter in GetComponentsInChildren<MeshMaterialOffsetter>(true)) {
 			offsetter.SetOffset(mapID);
+			offsetterCount++;
+		}
+
+		// A negative id only matters if some offsetter had to work with it
+		string summary = "EnvironmentManager.ApplyMapSpecificSettings: Map ID " + mapID + " from " + mapIDSource + " applied to " + offsetterCount + " offsetter(s).";
+		if( mapID < 0 && offsetterCount > 0 ) {
+			Debug.LogWarning (summary, this);
+		} else {
+			Debug.Log (summary, this);
 		}
 	}
 
